Reading ReferencedElement on a wrapped constraint item is harder to follow than it should be. Deciding whether a reference needs rebuilding, asking the real item for it twice, and rebuilding the instantiation all sit in one nested getter, where a local variable hides the field of the same name. The route to the owner template is also spelled out separately in three places. Please simplify this so that the decision and the rebuilding each read on their own, the template is reached one way, and the real reference is fetched once per read. Results and exceptions must stay as they are.

The getter for ReferencedElement on ConstraintItem does two jobs. It first decides whether the real item points at a template instantiation, and if so it builds a fresh ClassInstantiation whose arguments are re-created in the context of the owner template. Anything else is handed back untouched. Both jobs are correct, but they are woven together: the whole rebuild lives inside the if branch, and the simple answer waits in an else at the very bottom.

The nesting comes with repetition. The expression that casts rci to SciReference and reads ReferencedElement appears three times: in the test, at the top of the branch, and in the else. Whichever way the test goes, the real item is asked twice. The value is also held as a plain SciElement called inst, which then has to be cast back to SciTemplateInstantiation each time one of its members is needed, although the test has just established that type.

The second awkwardness is the name owner. Inside the branch a local SciElement owner means the element that will own the rebuilt instantiation, while the field owner means the Constraint the item belongs to. The code needs this.owner to get past the local, and a comment of several lines to explain the resulting this.owner.owner.Owner. When a chain needs a paragraph to say which owner is which, the names are the thing to fix.

That chain is also the third spelling of one idea. TemplateParameter walks owner.Owner to find the parameters, the explicit Owner property returns owner.Owner, and the item reaches through its Constraint into the Constraint's private field to do the same. I want Constraint to answer that question itself, so I give it a private property, OwnerTemplate, that returns owner.Owner, and let all three use it. A nested class may read the private members of the class that contains it, so ConstraintItem can say owner.OwnerTemplate without my widening any access.

I could have had the item call the existing explicit Owner property instead, but that needs a cast of the Constraint to SciTemplateParameterConstraint or a detour through its AsSciTemplateParameterConstraint property at the point of use, which swaps one piece of noise for another. Renaming the item's field would also end the hiding, yet it touches the constructor for no further gain. Renaming the local is enough: it becomes container, which says what it holds, since it comes from ContainingClass.

For the rebuild I add a private method on ConstraintItem, RebuildInstantiation, taking the SciTemplateInstantiation already typed. The casts of inst disappear, and the method contains only the steps that belong to rebuilding. The getter then fetches the reference once, tries it as SciTemplateInstantiation, returns it as it stands when that gives null, and otherwise returns the rebuilt one. I keep the method on ConstraintItem and not on Constraint because InstantiationType.Create receives this, and that argument has to remain the item.

Take an item whose real reference is an ordinary class that is not an instantiation. Today the test reads the reference, finds it is not a SciTemplateInstantiation, and the else reads it again and returns it. With the new getter the reference is read once, the as conversion gives null, and that same element is returned. A null reference works out the same way: the is test is false for null today, so null comes back, and afterwards the as conversion is null as well and the null reference is returned.

Now take an item that refers to an instantiation with one specialized argument, whose template has a null ContainingClass. Today the local owner ends up null after both conversions, parameters holds one type made by InstantiationType.Create, and the result is a new ClassInstantiation with a null owner, the template and that one-element list. Afterwards container is null by the same two conversions, the list gets its one type from the same call with the same three arguments, and the constructor receives the same values. Each read still produces a new object, because I keep no copy of the result.

The order of the rebuild matters for exceptions, so I leave it alone. The cast of InstantiatedTemplate to SciClass comes first, then the two looks at ContainingClass, then the loop over SpecializedParameters with its cast of each Value to SciType, and the constructor last. A real item that does not implement SciReference still fails on the cast in the getter, before anything else happens.

The one thing that does differ is how often the real item is asked: once per read instead of twice. If a real item is itself a wrapper that rebuilds on every read, which is probably possible when instantiations nest, the discarded first object is no longer made. It also means the element tested and the element rebuilt are the same object, where today they come from separate reads. For a getter that answers consistently, no caller can see a difference in the result.

Subclasses are unaffected. InstantiationChildClass and InstantiationChildMethod each hold a private ConstraintList that derives from AbstractConstraintList and overrides RealConstraints, and I change neither the abstract members nor the interfaces the wrappers implement. The new members are private to the nested classes. The summary on Constraint does need a touch, since it speaks of TemplateParameter and Owner resolving against the list's template and should now name OwnerTemplate and include the items' rebuilt instantiations.

A test should pin the getter from both sides: a plain element comes back as the identical object, and an instantiation comes back as a different object on each of two reads, with its arguments in the original order. A template nested in another instantiation should yield that containing class as the owner, which covers the container logic. I would also check that a constraint on T in a template with parameters K and T still finds the second parameter, and that the constraint's Owner is the list's template, since both now go through OwnerTemplate.

@@ -140,9 +140,9 @@
 		#region ---------- Inner classes ----------
 
 		/// <summary>
-		/// Wraps one real constraint and keeps the list it came from, so TemplateParameter and
-		/// Owner resolve against that list's template rather than anything held by the real
-		/// constraint.
+		/// Wraps one real constraint and keeps the list it came from. OwnerTemplate reads that
+		/// list's template, and TemplateParameter, Owner and the instantiations rebuilt by the
+		/// items all resolve against it rather than anything held by the real constraint.
 		/// </summary>
 		private class Constraint : ObjectImpl, SciTemplateParameterConstraint, com.elrevia.tg.sci.SciTemplateConstraint
 		{
@@ -153,6 +153,14 @@
 			{
 				owner = c;
 				realConstraint = rc;
+			}
+
+			private SciTemplate OwnerTemplate
+			{
+				get
+				{
+					return owner.Owner;
+				}
 			}
 			
 			protected override SciObject CorrespondingObject
@@ -184,7 +192,7 @@
 			{
 				get 
 				{
-					foreach (SciTemplateNonSpecializedParameter parameter in owner.Owner.TemplateParameterList.Parameters)
+					foreach (SciTemplateNonSpecializedParameter parameter in OwnerTemplate.TemplateParameterList.Parameters)
 					{
 						if (parameter.Name.Equals(realConstraint.TemplateParameterName))
 							return parameter;
@@ -213,7 +221,7 @@
 			{
 				get 
 				{ 
-					return owner.Owner;
+					return OwnerTemplate;
 				}
 			}
 			#endregion
@@ -272,6 +280,26 @@
 					}
 				}
 
+				/// <summary>
+				/// Builds a new ClassInstantiation of the template behind inst, re-creating the
+				/// type of each specialized argument in the context of the owner template.
+				/// </summary>
+				private SciTemplateInstantiation RebuildInstantiation(SciTemplateInstantiation inst)
+				{
+					SciClass instTemplate = (SciClass)inst.InstantiatedTemplate;
+					// The rebuilt instantiation is owned by the template's containing class if
+					// that is an instantiation or a child instantiation, and by null otherwise.
+					SciElement container = instTemplate.ContainingClass as SciTemplateInstantiation;
+					if (container == null)
+						container = (SciElement)(instTemplate.ContainingClass as SciTemplateChildInstantiation);
+					ArrayList parameters = new ArrayList();
+					foreach (SciTemplateSpecializedParameter param in inst.SpecializedParameters)
+					{
+						parameters.Add(InstantiationType.Create(this, (SciElement)owner.OwnerTemplate, (SciType)param.Value));
+					}
+					return new ClassInstantiation(container, (SciTemplate)instTemplate, parameters);
+				}
+
 				#region SciTemplateConstraintItem Members
 
 				SciTemplateConstraintItemKind SciTemplateConstraintItem.Kind
@@ -300,30 +328,11 @@
 						// The real item must implement SciReference, or this cast throws. When it
 						// refers to a template instantiation, a new ClassInstantiation is built on
 						// every read; any other referenced element is returned unchanged.
-						if (((SciReference)rci).ReferencedElement is SciTemplateInstantiation)
-						{
-							SciElement inst = ((SciReference)rci).ReferencedElement;
-							SciClass instTemplate = (SciClass)((SciTemplateInstantiation)inst).InstantiatedTemplate;
-							// The owner of the rebuilt instantiation is the template's containing
-							// class if that is an instantiation or a child instantiation, and null
-							// otherwise. This local hides the field of the same name.
-							SciElement owner = instTemplate.ContainingClass as SciTemplateInstantiation;
-							if (owner == null)
-								owner = (SciElement)(instTemplate.ContainingClass as SciTemplateChildInstantiation);
-							ArrayList parameters = new ArrayList();
-							foreach (SciTemplateSpecializedParameter param in ((SciTemplateInstantiation)inst).SpecializedParameters)
-							{
-								// this.owner is needed because the local owner hides the field.
-								// The chain runs from item to Constraint to its list to that
-								// list's template, which serves as the context for re-creating
-								// each specialized argument's type.
-								parameters.Add(InstantiationType.Create(this, (SciElement)this.owner.owner.Owner, (SciType)param.Value));
-							}
-							SciTemplateInstantiation result = new ClassInstantiation(owner, (SciTemplate)instTemplate, parameters);
-							return result;
-						}
-						else
-							return ((SciReference)rci).ReferencedElement;
+						SciElement referenced = ((SciReference)rci).ReferencedElement;
+						SciTemplateInstantiation inst = referenced as SciTemplateInstantiation;
+						if (inst == null)
+							return referenced;
+						return RebuildInstantiation(inst);
 					}
 					set
 					{
